BindableFormat can take over another Format only as a whole, because Set replaces all six parts at once. A caller who wants only the font and the pattern from another Format has to assign those properties one by one, so a listener reacting to the first notification still reads the old value of the second. Please let callers apply just a chosen selection of parts in one call. The other parts must keep their values, and the Format currently held must stay in place. Listeners should be notified once per changed part, after all chosen parts are written. Existing Set calls must behave as before.

The class offers two ways to change values today, and the header comment describes both. Each property setter writes through to the held Format and notifies when the value differs. Set swaps in a complete Format, having compared every part first, and then raises one notification per changed part so that listeners read the new values. Nothing sits between these two. Taking over some parts of a Format, such as its font and pattern without its number format, is a natural operation for a type made of six independent parts.

The workaround with setters loses the guarantee that Set gives. Suppose the held Format has font A and pattern P, and the source has font B and pattern Q. Assigning Font raises "Font" while Pattern is still P, so a handler that redraws from both properties sees B with P, a combination nobody asked for. Calling Set with the source avoids that, but it also brings along the source's alignment, borders, protection and number format. A partial operation is useful only if it keeps the ordering of Set: compare first, write second, notify last.

I want the selection to be a flags enum, because the parts are a fixed set of six and callers will combine them freely. FormatParts gets one bit per part and a None value of zero, and its members carry the same names as the properties. A list of property names would also work, but a misspelled name would be silently ignored, whereas a misspelled enum member does not compile. The enum sits next to the class, since it describes exactly this class's parts. The Flags attribute lives in System, so that import is needed too.

The selection goes into an overload of Set rather than an optional parameter on the existing method. The existing one-argument signature then stays as it is, and so does its behaviour. I also leave IFormat alone: other classes probably implement it, and a new interface member would oblige all of them to support this operation.

The main design question is whether the overload should build a merged Format and pass it to the existing Set, or write into the held one. Merging is shorter, but it would put a new object behind the properties. A caller who handed over a Format through Set and then relies on the setters writing through to that object would be cut off from it without any sign. A partial change is closer to several setter calls than to a replacement, so it should write into the held Format as the setters do. This also means the source Format is never retained, and later property changes do not replace the parts it holds.

For each part I first pick the value it should end up with: the incoming one if its bit is set, otherwise the current one. The differences are tracked against those values, then all six are written, and only then are notifications raised. With the example above and FormatParts.Font | FormatParts.Pattern, the result is font B and pattern Q, with "Font" and "Pattern" raised when both are already in place. With FormatParts.Font alone, the result is B with P, and only "Font" is raised.

The edge cases follow from that order. A part that is not selected is compared with its own current value, so it raises nothing and is written back unchanged. FormatParts.None therefore changes no part and notifies nobody. A selected part that already equals the incoming one raises nothing either, which matches the setters. Passing the held Format itself as the source is harmless, because every comparison is between equal values. The comment on the data field says that Set replaces the Format and never copies into it, which stops being true for the overload, so both that comment and the header need to describe the two forms.

Tests should pin down the ordering most of all: a handler attached to PropertyChanged reads both Font and Pattern on the first notification and must find both new values. Others should check that unselected parts keep their values and stay silent, that FormatParts.None raises nothing, and that a Format given to the one-argument Set receives the parts applied by a later partial call. One more case should confirm that the source Format keeps its own parts when a property is assigned afterwards.

@@ -3,20 +3,37 @@
  * notifications. Each setter writes through to the held Format and notifies only when the new
  * value differs from the current one. Set replaces the whole Format at once: it compares each part
  * against the incoming value before swapping, then raises one notification per part that changed,
- * so listeners read the new values.
+ * so listeners read the new values. Set with FormatParts takes over only the chosen parts: it
+ * writes them into the held Format, and notifies in the same way once all of them are written.
  */
 using ExcelLibInterop;
 using Spreadsheet.Utils;
 using Spreadsheet.ViewModels.Interfaces;
+using System;
 using System.ComponentModel;
 
 namespace Spreadsheet.ViewModels.Bindables
 {
+	/// <summary>
+	/// Selects the parts of a Format that BindableFormat.Set takes over; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum FormatParts
+	{
+		None = 0,
+		Alignment = 1,
+		Borders = 2,
+		Font = 4,
+		Pattern = 8,
+		Protection = 16,
+		NumberFormat = 32
+	}
+
 	public class BindableFormat : IFormat, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Holds the current values; it starts as a fresh Format and is replaced, not copied into,
-		/// by Set.
+		/// Holds the current values; it starts as a fresh Format. Set replaces it, while Set with
+		/// FormatParts keeps it and writes the chosen parts into it.
 		/// </summary>
 		private Format data = new Format();
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -116,6 +133,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over only the given parts of data. The held Format stays in place, and the
+		/// remaining parts keep their values.
+		/// </summary>
+		public void Set(Format data, FormatParts parts)
+		{
+			Alignment alignment = (parts & FormatParts.Alignment) != 0 ? data.Alignment : this.data.Alignment;
+			Borders borders = (parts & FormatParts.Borders) != 0 ? data.Borders : this.data.Borders;
+			Font font = (parts & FormatParts.Font) != 0 ? data.Font : this.data.Font;
+			Pattern pattern = (parts & FormatParts.Pattern) != 0 ? data.Pattern : this.data.Pattern;
+			Protection protection = (parts & FormatParts.Protection) != 0 ? data.Protection : this.data.Protection;
+			NumberFormat numberFormat = (parts & FormatParts.NumberFormat) != 0 ? data.NumberFormat : this.data.NumberFormat;
+
+			// As above, the comparisons must run before the held Format is written to.
+			PropertyChangeTracker tracker = new PropertyChangeTracker();
+			tracker.Track("Alignment", this.data.Alignment != alignment);
+			tracker.Track("Borders", this.data.Borders != borders);
+			tracker.Track("Font", this.data.Font != font);
+			tracker.Track("Pattern", this.data.Pattern != pattern);
+			tracker.Track("Protection", this.data.Protection != protection);
+			tracker.Track("NumberFormat", this.data.NumberFormat != numberFormat);
+			this.data.Alignment = alignment;
+			this.data.Borders = borders;
+			this.data.Font = font;
+			this.data.Pattern = pattern;
+			this.data.Protection = protection;
+			this.data.NumberFormat = numberFormat;
+
+			foreach (var updatedProperty in tracker.updatedProperties)
+			{
+				OnPropertyChanged(updatedProperty);
+			}
+		}
+
 		protected void OnPropertyChanged(string name)
 		{
 			if (PropertyChanged != null)
